Closing the shipping address popup throws away whatever has been typed, without a word. The popup already refuses to be dismissed by a tap outside it, but one stray press on its close control still loses a half-filled address. When the form holds input that differs from what it opened with, the first close should keep the popup open and tell the user that there are unsaved changes and that closing again discards them. Anything changed after that warning should bring it back. An untouched or restored form must still close at once, and saving stays as it is.

CloseClicked has a single statement today, this.Close(), so the popup goes away whatever state the form is in. The record the form works on, CustomerShipping, goes with it, and the caller receives no result. That is right for somebody who opened the popup by mistake, and wrong for somebody who has typed most of an address and hits the wrong control.

The constructor shows that accidental loss is already a concern. It sets CanBeDismissedByTappingOutsideOfPopup to false, and the comment above that line says the popup can be left only through CloseClicked or a successful save. The tap outside is therefore covered, while the other unguarded way out is not. The warning belongs in CloseClicked, since that is where input is dropped.

To warn only when it matters, I need to know whether the form differs from its starting state. Nothing near these lines records that state, so I read the values once at the end of the constructor, after BindingContext is set. By then the constructor has finished preparing the record, so anything it filled in itself counts as the starting point and not as a user's change. Setting the binding first also means that a value a control writes back straight away is already included.

Which values to read is the main design question. Naming the form's fields by hand would be explicit, but a field added to the form later would silently escape the check. Reading the public properties of CustomerShippingAddressMod by reflection keeps up with the model. I limit it to properties that can be both read and written and that are strings or value types, because those are what a form edits. Computed properties and object-valued ones such as colours or lists are left out; a list built afresh on each read would otherwise look changed every time. I use typeof on the model instead of the runtime type, so the set of properties is fixed and the trimmer can see which type is being inspected.

Text needs one small rule. A blank record probably holds null in its text properties, while a text box that has been typed into and cleared leaves an empty text behind. To the user those are the same, so I store an empty text as null in both readings. Without that, typing a letter and deleting it would provoke a warning about nothing.

For the question itself, a yes or no dialog is the obvious alternative. It would depend on what ShowAlertAsync returns when given two button texts, which I would have to check first. A message with one button and a second press on close needs nothing from that helper except that it can be awaited. It also keeps the destructive step on the control the user already pressed, at the cost of one extra press for somebody who really means to discard.

The second press has to be tied to what the user was warned about. A plain flag saying that the warning has been shown would let someone read it, go on typing for five minutes and then lose all of that on the next stray press. So I keep a second set of values, read once the alert has returned, and close only if the form still matches it or matches the opening state. Taking that reading after the await also means a quick double press cannot slip through while the first alert is still coming up.

Take a new address whose Name starts as null. The user types Depot and presses close. Today the popup closes and Depot is gone. With the change, Depot differs from null and no warning has been given, so the alert appears and the popup stays. A second press finds Depot equal to the warned value and closes. If the user makes it Depot 2 in between, the form matches neither set and the alert comes again. If the user clears the box instead, the empty text counts as null, the form matches its opening state and the popup closes at once.

Callers should see no difference in results. UpdateView awaits ShowPopupAsync with a customer id and null for the address; a discarded popup still ends in Close() without a value, and a save still ends in Close(CustomerShipping). CloseClicked becomes async void, which suits an event handler and keeps the signature the markup binds to. The constructor's parameters are unchanged.

Tests should pin down that an untouched form closes on the first press, that a changed Name needs two, that a further change after the warning needs another warning, and that typing and then clearing counts as no change. One thing has to be checked in the markup: the check sees only what reaches CustomerShipping, so every input needs a two-way binding. That is probably so already, since saving hands back the same object.

@@ -2,8 +2,10 @@
  * A popup for adding or editing one customer shipping address. The constructor either starts a
  * blank record for the given customer or reloads the passed address by ID, then binds the popup to
  * itself so the form works on CustomerShipping. Popup size depends on device idiom and platform.
- * Saving checks the name and hands the record back through Close.
+ * Saving checks the name and hands the record back through Close. Closing with unsaved changes
+ * warns first and discards them only when close is pressed again.
  */
+using System.Reflection;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Primitives;
 using BelraTro.Models;
@@ -14,6 +16,10 @@
 public partial class CustomerShippingAddressPopup : Popup
 {
 	Radius360Query objRadius360XQuery;
+	// Form values as they were when the popup opened.
+	readonly Dictionary<PropertyInfo, object> openedValues;
+	// Form values the user was last warned about, null until the first warning.
+	Dictionary<PropertyInfo, object> warnedValues;
 	public CustomerShippingAddressMod CustomerShipping { get; set; }
 	public CustomerShippingAddressPopup(string customerId, CustomerShippingAddressMod cShippingAddres = null)
 	{
@@ -48,6 +54,8 @@
 		}
 		// Bindings resolve against the popup's own properties.
 		BindingContext = this;
+		// Read last, so that nothing set up above counts as a change made by the user.
+		openedValues = ReadFormValues();
 		// The popup can be left only through CloseClicked or a successful save.
 		CanBeDismissedByTappingOutsideOfPopup = false;
 	}
@@ -98,8 +106,17 @@
 		}
 	}
 
-	private void CloseClicked(object sender, System.EventArgs e)
+	private async void CloseClicked(object sender, System.EventArgs e)
 	{
+		bool unsaved = HasChangedSince(openedValues);
+		bool alreadyWarned = warnedValues != null && !HasChangedSince(warnedValues);
+		if (unsaved && !alreadyWarned)
+		{
+			await DisplayAlert.ShowAlertAsync("Alert", "You have unsaved changes. Close again to discard them.", "Ok", "");
+			// Anything changed from here on brings the warning back.
+			warnedValues = ReadFormValues();
+			return;
+		}
 		this.Close();
 	}
 	private async void Button_Clicked(object sender, System.EventArgs e)
@@ -124,4 +141,30 @@
         // The record is passed as the popup's result to whoever awaits it.
         this.Close(CustomerShipping);
     }
+
+	// Reads the settable text and plain values of the record. Computed properties and objects
+	// such as colors are not form input and are left out.
+	private Dictionary<PropertyInfo, object> ReadFormValues()
+	{
+		var values = new Dictionary<PropertyInfo, object>();
+		foreach (var property in typeof(CustomerShippingAddressMod).GetProperties())
+		{
+			if (!property.CanRead || !property.CanWrite)
+				continue;
+			if (property.PropertyType != typeof(string) && !property.PropertyType.IsValueType)
+				continue;
+
+			var value = property.GetValue(CustomerShipping);
+			// A cleared text box leaves an empty text where a blank record holds null.
+			if (value is string text && text.Length == 0)
+				value = null;
+			values[property] = value;
+		}
+		return values;
+	}
+
+	private bool HasChangedSince(Dictionary<PropertyInfo, object> earlierValues)
+	{
+		return ReadFormValues().Any(entry => !object.Equals(entry.Value, earlierValues[entry.Key]));
+	}
 }
